The terminal wrapper can only blank the whole screen. When a line is overwritten with shorter text, the leftover characters stay visible, and the only fix is a full clear and redraw. Callers need a way to erase just the current line, or the rest of it from the cursor.

Today the only erase operation is ClearScreen, which sends the CLEAR_SCREEN constant, ESC[2J. Text is placed with PutString(str, row, col), which moves the cursor and writes the string. Nothing is erased first. If a status line that once read "Scanning 100 files" is rewritten as "Done" at the same position, the terminal shows "Donening 100 files". The caller can pad with spaces, but only if it knows the old length, and the class keeps no record of what it wrote. A full ClearScreen wipes everything and forces every other region to be redrawn.

VT100 has erase-in-line sequences for this. ESC[K erases from the cursor to the end of the row, including the cursor cell. ESC[2K erases the whole row. Neither moves the cursor. I will add both as public constants next to CLEAR_SCREEN, following the file's pattern of exposing raw sequences, and add two parameterless methods, ClearLine and ClearToEndOfLine, that pass them to PutString the same way ClearScreen does. I considered a single method taking a mode number that fills a format string, as MoveCursor does. Mode 1, erase to the start of the line, is rarely useful, though, and a bare integer argument is less readable at call sites than two named methods.

Since neither sequence moves the cursor, the usual pattern is MoveCursor(row, col), then ClearToEndOfLine, then PutString. Alternatively the caller can use PutString(str, row, col) and then ClearToEndOfLine, which erases what follows the new text. Existing behaviour is unchanged: ClearScreen still sends ESC[2J, and the sequences already emitted by SaveAttribute, SetFont, NextLine and ResetDevice are not touched. The new code therefore cannot break any existing call sequence.

A test should write to a MemoryStream and check the exact bytes. ClearLine alone should produce 1B 5B 32 4B ("\x1B[2K"). MoveCursor(2, 5) followed by ClearToEndOfLine should produce "\x1B[2;5H\x1B[K". Under the present class, the second case has no way to emit the trailing ESC[K short of calling PutString with a hand-typed sequence.

@@ -150,6 +150,13 @@
 		public const string CLEAR_SCREEN = "\x1B[2J";
 
 		/// <summary>
+		/// Erase line sequences. CLEAR_LINE erases the whole current row, CLEAR_LINE_TO_END
+		/// erases from the cursor to the end of the row. Neither moves the cursor.
+		/// </summary>
+		public const string CLEAR_LINE = "\x1B[2K";
+		public const string CLEAR_LINE_TO_END = "\x1B[K";
+
+		/// <summary>
 		/// color for back-groud of the character
 		/// </summary>
 		public const string BACKROUND_COLOR_FORMAT = "\x1B[4{0}m";
@@ -236,6 +243,22 @@
 		public void ClearScreen()
 		{
 			PutString(CLEAR_SCREEN);
+		}
+
+		/// <summary>
+		/// Erase the whole line the cursor is on. The cursor stays where it is.
+		/// </summary>
+		public void ClearLine()
+		{
+			PutString(CLEAR_LINE);
+		}
+
+		/// <summary>
+		/// Erase from the cursor to the end of the current line.
+		/// </summary>
+		public void ClearToEndOfLine()
+		{
+			PutString(CLEAR_LINE_TO_END);
 		}
 
 		/// <summary>
